A project's skew settings tell a caller which file compatibility version they need, but not why. A project with automatic skew disabled and manual overrides gets the same answer as one that only has overrides. A user who clears the overrides to reach an older version can then find that the disabled setting still holds the version up.

Let callers ask the skew settings which of them raise the required version, and have the answer include every cause at once, or say that there is none. The required version itself must stay as it is today for every combination of settings.

CompatVersion turns two facts into one version. If there is at least one manual override, it answers AutoSkewOverrides. Failing that, if automatic skew is off, it answers AutoSkew. The comment above the first check says that overrides win even when automatic skew is also disabled, and that is the right rule for picking a version, because the more demanding setting has to decide.

The same ordering loses information. Once the first branch is taken, Enabled is never looked at, so the result cannot say that a second setting also needs more than the lowest version. Anything that wants to explain the version to a user has to repeat the two conditions elsewhere and keep that copy in step with this getter. The rule belongs here, so the explanation should too.

Take a config with Enabled false and one override. Today CompatVersion gives AutoSkewOverrides, and that is all a caller learns from it. Clearing the override gives AutoSkew, which is still raised, and nothing in the first answer warned of that. With the new property, the first config reports Disabled and Overrides together, numeric value 3, while the version is still AutoSkewOverrides. After the override is cleared, it reports Disabled alone, value 1, and the version is AutoSkew.

I want the answer to be a set, because the two causes are independent and can hold at the same time. A plain enum with one value per outcome would mirror the branches and hide the second cause again. Two separate booleans would carry the facts, but Enabled and Overrides.Count already do that. What is missing is the statement that these facts are the ones that matter to the version. A flags enum with None, Disabled and Overrides says that directly, and None gives the default settings, with skew enabled and no overrides, a natural answer.

Adding the reasons to the returned CompatVersionInfo is the other route I consider. That type is generic over the version, so it probably serves other settings as well, and a reason specific to skew does not belong in it. It would also alter what existing readers of CompatVersion receive. A separate read-only property next to it leaves them alone.

The version should be derived from the reasons, so that the two cannot drift apart. The getter reads CompatReasons once and tests the Overrides flag first and the Disabled flag second, which keeps the present order. The conditions move into the new property unchanged: Enabled being false sets one flag, and a Count above zero sets the other. For a config with Enabled true and two overrides, the old check 2 > 0 gives AutoSkewOverrides. The new code gets Overrides, value 2, and takes the same branch. With Enabled true and no overrides, neither flag is set and both branches are passed over, just as before.

I compute the reasons on each read and do not store them when the config is built. CompatVersion reads Count at the time of the call today, and if the override collection can grow after construction, a stored value would go stale. Whether it can is still to be checked, but computing on demand is correct either way and costs two simple tests. The project class elsewhere keeps one of these configs, compares it with another project's, copies Enabled and walks the overrides by subchain. None of that needs to change, since both properties keep their names and meaning. One thing to check is whether anything serialises this class by its public properties. That is probably not so, because the project copies the settings out by hand.

The comments need some care. The summary on CompatVersion already names the two situations that force an update, so it can point to CompatReasons as the place that reports them. The comment about overrides being checked first stays true and stays with the branch. The class summary should mention that the settings can also say which of them raise the version, because that is where someone looking for the feature starts reading.

A test should pin all four combinations of Enabled and an empty or filled override collection, checking reasons and version together. The expected reasons are None, Disabled, Overrides, and Disabled with Overrides. The combined case matters most: it must contain both flags while the version remains AutoSkewOverrides, since a version of this logic that stops at the first cause would pass the other three. AutoSkewConfig.Default should report None.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Skew settings for a project; the chosen values decide the lowest file compatibility version
-    /// needed.
+    /// needed, and <see cref="CompatReasons"/> tells which of them raise it.
     /// </summary>
     public class AutoSkewConfig : IEquatable<AutoSkewConfig>
     {
@@ -28,22 +28,46 @@
         public static AutoSkewConfig Default { get; } = new AutoSkewConfig();
 
         /// <summary>
+        /// Every setting that raises <see cref="CompatVersion"/>. Several can apply at once,
+        /// in which case the version only drops fully when all of them are resolved.
+        /// </summary>
+        public AutoSkewCompatReasons CompatReasons
+        {
+            get
+            {
+                var reasons = AutoSkewCompatReasons.None;
+                if (Enabled == false)
+                {
+                    reasons |= AutoSkewCompatReasons.Disabled;
+                }
+                if (Overrides.Count > 0)
+                {
+                    reasons |= AutoSkewCompatReasons.Overrides;
+                }
+                return reasons;
+            }
+        }
+
+        /// <summary>
         /// We only want to force a version update, if we specifically
         /// *need* to force a version update. This is true when there are specific
-        /// manual skew overrides or automatic skew is disabled. In all other cases,
+        /// manual skew overrides or automatic skew is disabled, as reported by
+        /// <see cref="CompatReasons"/>. In all other cases,
         /// it is safe to update to a lower version.
         /// </summary>
         public CompatVersionInfo<ProjectCompatVersion> CompatVersion
         {
             get
             {
+                var reasons = CompatReasons;
+
                 // Overrides are checked first, so any override needs AutoSkewOverrides even when
                 // automatic skew is also disabled.
-                if (Overrides.Count > 0)
+                if (reasons.HasFlag(AutoSkewCompatReasons.Overrides))
                 {
                     return ProjectCompatVersion.AutoSkewOverrides.ToInfo();
                 }
-                else if (Enabled == false)
+                else if (reasons.HasFlag(AutoSkewCompatReasons.Disabled))
                 {
                     return ProjectCompatVersion.AutoSkew.ToInfo();
                 }
@@ -83,4 +107,26 @@
             return HashCode.Combine(Enabled, Overrides);
         }
     }
+
+    /// <summary>
+    /// Skew settings that raise the file compatibility version a project needs
+    /// </summary>
+    [Flags]
+    public enum AutoSkewCompatReasons
+    {
+        /// <summary>
+        /// No skew setting raises the version
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Automatic skew is disabled
+        /// </summary>
+        Disabled = 1,
+
+        /// <summary>
+        /// There are manual skew overrides
+        /// </summary>
+        Overrides = 2
+    }
 }
